The memory tests stop short of several things the game promises. The first-size payout is only checked from the default 100 coins in one category, so nothing shows it adds to a saved balance or is the same in every theme. Nobody checks that the twelve cards after a cleared size start closed and playable. The timer is never checked just before a time-out, the Restart path never confirms the twenty seconds, and play after a video or a pause is untested. The shop theory also misses the exact-price edge for the dearer locks. Please cover these.

The existing cases give a good outline of the memory scene. Choose starts build index 5 and taps a category. At the first size, cards 0 and 3, 1 and 4, and 2 and 5 match. Clearing all three pairs pays 50 coins and, a quarter of a second later, lays out twelve cards with pickSize 1 and a TimerClass of 20. Around that they cover mismatches, the same card clicked twice, time-outs with and without a rewarded video, the shop, Escape and Quit. Several promises in the header and in those tests are still only half checked, and I want to close those gaps without loosening anything already asserted.

The payout is the clearest gap. PairsStayOpenMismatchesTurnBack… shows coins reaching 150, but only from the unsaved default of 100 and only in category 0. A payout that wrote a flat 150, or that reset the balance on a new game, would pass that test. The shop test already shows that a saved "Coins" balance is read back into Canvas/Coins on load, so I can save 200 first. I check the text reads "200" once the category is chosen. After clearing the first size, PlayerPrefs, Game.Coins and the text should all read 250. Under the current tests only 100 to 150 is ever exercised. With the new case, 200 has to become 250.

The same payout should not depend on the theme. EachCategoryShowsItsOwnPictures already relies on 0 and 3 matching in every category and shows how to unlock category k by saving Locked(k-1). So a theory over categories 0 to 3 can clear the first size and expect 150 coins, then twelve cards with pickSize 1 after the 0.25 s wait. I save the lock key instead of going through the shop so this test stays about the payout.

Three Flip calls clearing the first size will now repeat across several tests. So I give them one small helper beside Flip and Cards, with a doc comment in the style of Flip's. The older pairs test keeps its own Flip calls on purpose, because it opens a mismatch in between, and I leave it alone.

The next size's cards are only counted today. Nothing says its twelve cards start closed, sit in distinct places, or start with no picks. A left-over open sprite or a stale firstGamoObj from the last pair would go unnoticed. The first test checks distinct positions for six cards with Distinct over transform.position, so I do the same for twelve. Every Face must equal closedTileSprite, completedWay must be 0, firstGamoObj must be null, and a click on card 0 must open it. RestartAfterTimeOut… checks completedWay 0 and the first click for the Restart route, so expecting the same after a normal clear is consistent.

That restart test also checks twelve cards but never the size step or the time. The header says twelve cards come with twenty seconds, and the normal clear already asserts pickSize 1 and TimerClass 20. So after Restart I add the same two asserts and extend the comment to say Restart moves on to twelve cards and twenty seconds. That makes the comment's claim checked instead of assumed.

The timer is only looked at one second in and after the 10.5 s time-out. An off-by-one that ended the game at 9 s, or a panel opened early, would not fail anything. The first test fixes the tick rhythm: about one second after Choose the text reads "9". Waiting 9.5 s therefore leaves nine ticks done and the tenth still ahead, so TimerClass is 1 and the text reads "1". Neither Canvas/GameOverPanel nor Canvas/WatchVideoPanel should be found by GameObject.Find. The existing tests rely on GameObject.Find returning null for those panels while they are hidden. I run this with the video both ready and not ready, because the two time-out paths differ and either could fire early. A pair opened at that moment must still count, so Flip(0, 3) brings completedWay to 1.

After a rewarded video the test today only checks the timer text. It never checks that play resumes. Clicks are ignored while the game is over, as CardClicksAreIgnoredWhileTheGameIsOver shows, so a watch path that forgot to clear that state would leave the board dead with a running timer. One more Flip(0, 3) at the end of the watch test, expecting completedWay 1, pins that down.

Pausing has a similar hole. EscapeStopsTimeAndNoResumes shows the timer freezing and resuming, but says nothing about a card that was open when the panel came up. I click card 0, press Escape and wait three seconds. The card should still show _fieldsImages[0], firstGamoObj should be set, and TimerClass should still be 10. After No, clicking card 3 should complete the pair. The comparison with _fieldsImages[0] for a single open card is already used in TheSameCardTwiceDoesNotCount, so it is safe to reuse.

In the shop theory the "more than the price" rule is checked at the edge only for lock 0, with 301 buying and 300 not. For lock 1 there is only 401, and for lock 2 only 500 not buying. A check that compared against the wrong price, say always 300, would still refuse 500 only if the price were read as 500 or more, and would buy at 400 for lock 1. I add 400 refused for lock 1 and 501 bought for lock 2, so each lock has its edge tested from the side it was missing. The theory body already handles both outcomes, including the reload for a bought theme, so only InlineData rows are needed.

I considered driving the twelve-card size to a full clear and checking the next payout. The tests only establish which cards match at the first size. Guessing the pairing at twelve would turn the test into a statement about a layout nobody has pinned down. I also considered checking that a mismatched pair stays open while paused. That depends on whether the turn-back uses scaled time, and I do not want to assert it without knowing. Both stay out.

The edge cases I care about are all timing edges and boundaries. The 9.5 s wait sits half a second from the tick on either side. The 0.25 s wait after a clear matches the existing test. The exact-price coins for each lock sit just at or above the price. None of the new waits is tighter than ones the file already uses.

Nothing outside the test class changes. Every member I read, including completedWay, firstGamoObj, _fieldsImages, closedTileSprite, pickSize, TimerClass and Coins, is already read elsewhere in the file in the same way. The only new name is the private helper. The header comment grows a sentence so that it still describes what the class covers.

What the new cases should pin down, taken together, is this. The payout adds 50 to whatever is saved, in every category. The following size begins clean with twelve closed, distinct, clickable cards and twenty seconds, whether reached by clearing or by Restart. The timer neither ends nor shows a panel before its last second. Play continues after a video and after a pause. Each lock sells only for more than its own price.

@@ -3,8 +3,9 @@
  * Canvas/Grid, and MemoryGame.instance is read for the pair count, size step, timer and sprites.
  * At the first size there are six cards, and the tests rely on cards 0 and 3, 1 and 4, and 2 and 5
  * matching. Clearing every pair pays 50 coins and moves on to twelve cards with twenty seconds.
- * The rest cover mismatches, time-outs with and without a video, buying locked themes, pausing and
- * quitting.
+ * The payout is the same in every category and adds to a saved balance, and the twelve cards that
+ * follow start closed. The rest cover mismatches, the timer before and at the time-out with and
+ * without a video, buying locked themes, pausing and quitting.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,10 @@
     /// </summary>
     static void Flip(int a, int b) { Host.Click("Canvas/Grid/" + a); Host.Click("Canvas/Grid/" + b); }
     static int Cards { get { return Find("Canvas/Grid").transform.childCount; } }
+    /// <summary>
+    /// Opens the three matching pairs of the first size in order, which clears it.
+    /// </summary>
+    static void ClearFirstSize() { Flip(0, 3); Flip(1, 4); Flip(2, 5); }
 
     [Fact]
     public void ChoosingACategoryLaysOutTheFirstSizeAndStartsTheTimer()
@@ -79,6 +84,56 @@
     }
 
     [Fact]
+    public void ClearingTheFirstSizeAddsFiftyToTheSavedBalance()
+    {
+        PlayerPrefs.SetInt("Coins", 200);
+        Choose(0);
+        Assert.Equal("200", Find("Canvas/Coins").GetComponent<Text>().text);
+
+        ClearFirstSize();
+        // The payout adds to what was saved rather than to the starting 100.
+        Assert.Equal(250, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(250, Game.Coins);
+        Assert.Equal("250", Find("Canvas/Coins").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryCategoryPaysTheSameForClearingTheFirstSize(int category)
+    {
+        if (category > 0) PlayerPrefs.SetInt("Locked" + (category - 1), 1); // bought, as BuyField saves it
+        Choose(category);
+
+        ClearFirstSize();
+        Assert.Equal(150, PlayerPrefs.GetInt("Coins"));
+        Host.Wait(0.25f);
+        Assert.Equal(12, Cards);
+        Assert.Equal(1, Game.pickSize);
+    }
+
+    [Fact]
+    public void TheNextSizeStartsWithTwelveClosedCardsInTheirOwnPlaces()
+    {
+        Choose(0);
+        ClearFirstSize();
+        Host.Wait(0.25f);
+
+        // Nothing of the cleared size carries over: every card is closed, none share a place and
+        // no card is picked.
+        Assert.Equal(12, Cards);
+        Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(Game.closedTileSprite, Face(i)));
+        Assert.Equal(12, Enumerable.Range(0, 12).Select(i => Card(i).transform.position).Distinct().Count());
+        Assert.Equal(0, Game.completedWay);
+        Assert.Null(Game.firstGamoObj);
+
+        Host.Click("Canvas/Grid/0");
+        Assert.NotEqual(Game.closedTileSprite, Face(0));
+    }
+
+    [Fact]
     public void TheSameCardTwiceDoesNotCount()
     {
         Choose(0);
@@ -127,12 +182,15 @@
         Flip(0, 3);
         Host.Click("Canvas/Grid/1"); // one card still open when the time runs out
         Host.Wait(10.5f);
-        // The game-over panel's Restart moves on to twelve cards instead. Card 0 opens on the
-        // first click, so the card left open at the time-out no longer counts as picked.
+        // The game-over panel's Restart moves on to twelve cards and twenty seconds instead. Card
+        // 0 opens on the first click, so the card left open at the time-out no longer counts as
+        // picked.
         Host.Click("Canvas/GameOverPanel/Restart");
         Host.Wait(0.25f);
 
         Assert.Equal(12, Cards);
+        Assert.Equal(1, Game.pickSize);
+        Assert.Equal(20, Game.TimerClass);
         Assert.Equal(0, Game.completedWay);
         Host.Click("Canvas/Grid/0");
         Assert.NotEqual(Game.closedTileSprite, Face(0));
@@ -154,6 +212,29 @@
         Assert.Equal(10, Game.TimerClass);
         Host.Wait(1f);
         Assert.Equal("9", Find("Canvas/Timer").GetComponent<Text>().text);
+        // Play goes on after the video: a pair opened now still counts.
+        Flip(0, 3);
+        Assert.Equal(1, Game.completedWay);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BeforeTheLastSecondRunsOutNoPanelOpensAndPairsStillCount(bool videoReady)
+    {
+        Advertisement.isReady = videoReady;
+        Choose(0);
+
+        // Half a second before the time-out the timer shows 1 and neither panel is up, whichever
+        // way the time-out would go.
+        Host.Wait(9.5f);
+        Assert.Equal(1, Game.TimerClass);
+        Assert.Equal("1", Find("Canvas/Timer").GetComponent<Text>().text);
+        Assert.Null(GameObject.Find("Canvas/GameOverPanel"));
+        Assert.Null(GameObject.Find("Canvas/WatchVideoPanel"));
+
+        Flip(0, 3);
+        Assert.Equal(1, Game.completedWay);
     }
 
     [Fact]
@@ -190,6 +271,8 @@
     [InlineData(0, 301, true)]
     [InlineData(0, 300, false)]
     [InlineData(1, 401, true)]
+    [InlineData(1, 400, false)]
+    [InlineData(2, 501, true)]
     [InlineData(2, 500, false)]
     public void ShopBuysALockedThemeOnlyWithMoreCoinsThanThePrice(int lockIndex, int coins, bool bought)
     {
@@ -253,6 +336,26 @@
     }
 
     [Fact]
+    public void PausingKeepsAnOpenCardPickedUntilPlayResumes()
+    {
+        Choose(0);
+        Host.Click("Canvas/Grid/0");
+
+        Host.Key(KeyCode.Escape);
+        Host.Wait(3f);
+        // Paused, the open card stays open and picked, and the timer holds at 10.
+        Assert.Equal(Game._fieldsImages[0], Face(0));
+        Assert.NotNull(Game.firstGamoObj);
+        Assert.Equal(10, Game.TimerClass);
+
+        // After No, its partner completes the pair.
+        Host.Click("Canvas/QuitPanel/No");
+        Host.Click("Canvas/Grid/3");
+        Assert.Equal(1, Game.completedWay);
+        Assert.Equal(Game._fieldsImages[0], Face(3));
+    }
+
+    [Fact]
     public void QuitThenYesReturnsToTheMenuWithTheGamePanelOpen()
     {
         // Cleared so the test can see the Yes path set it again.
